If loading the document type catalogue fails, AutoProcHelper.GetHBSDOCType is left holding an empty table, and later ordinary calls return it as though the catalogue had no document types. A failed load should still report its error. It must not replace a catalogue that was loaded earlier, and if there was none, the next call should try the load again.

GetHBSDOCType(Boolean reInit) enters its loading branch when _HBSDocTable is null or reInit is true. There it disposes the current table if there is one, assigns a brand new HBSDOCDataTable to the static field, and only then merges in the result of GetHBSDOCSpr. The field therefore points at an empty table before anything has been fetched. If the fetch or the merge throws, the exception reaches that one caller, but the field stays non-null, and a non-null field is the only evidence the method uses to decide that the catalogue is loaded.

Two cases show the effect. Suppose the very first call is GetHBSDOCType(false) and GetHBSDOCSpr throws. Today the next GetHBSDOCType(false) finds a non-null field, skips the branch and returns 0 rows without trying again. Now suppose 40 rows are cached and GetHBSDOCType(true) fails in the same way. The 40 rows are already gone and the following plain call again returns 0 rows. This does its harm quietly: PrimarySendToContProcItem turns the table into a list of SDoc values, which comes out empty, and the lookup by CODE in the text control utilities matches nothing. Neither has any sign that a load went wrong earlier.

I want the field to change only once a complete table exists. So I fill a local table first, assign it to the field after the merge returns, and dispose the previous one last. With that order, the first case leaves the field null and the next call loads again, while the second leaves the 40 rows in place and undisposed. Setting the field to null in a catch block would be a smaller change, but it would cure only the first case: after a failed refresh the earlier rows would still be lost, although they were perfectly usable a moment before.

The exception itself has to keep travelling to the caller unchanged, so the catch block only disposes the half-built local table and rethrows with a bare throw. A successful call behaves as before: it returns a fresh instance when reInit is true and the shared one otherwise. The old and new tables do coexist briefly during a refresh, which I accept for a catalogue of document types. Another thread reading during a refresh also gets the old table instead of a partly filled one, but this adds no locking, and two simultaneous refreshes can still both load. The comments on the field and the method describe the old order, so they need to change too.

A test should make the catalogue source throw once and pin down three things: the exception surfaces, a plain call after a failed first load fetches again, and a plain call after a failed refresh returns the same instance with its rows intact. Whether GetRTFTmpl can be substituted easily in the test project still has to be checked.

@@ -19,22 +19,36 @@
     public static class AutoProcHelper
     {
         /// <summary>
-        /// Null until the first call. After that, only GetHBSDOCType(true) replaces it.
+        /// Null until the first load succeeds. After that, only a successful GetHBSDOCType(true)
+        /// replaces it. A table is stored here only once it has been filled.
         /// </summary>
         private static ZvitData.RTFTmplDS.HBSDOCDataTable _HBSDocTable;
 
         /// <summary>
         /// Later calls return the same instance, so callers share one table. With reInit true, the
-        /// old instance is disposed before the new one is loaded.
+        /// old instance is disposed after the new one is loaded. If loading fails, the exception
+        /// goes to the caller and the old instance, if any, stays in use.
         /// </summary>
         public static ZvitData.RTFTmplDS.HBSDOCDataTable GetHBSDOCType(Boolean reInit)
         {
             if (_HBSDocTable == null || reInit)
             {
-                if (_HBSDocTable != null) { _HBSDocTable.Dispose(); }
-                _HBSDocTable = new ZvitData.RTFTmplDS.HBSDOCDataTable();
-                // Copies the rows from GetHBSDOCSpr into a fresh typed table by merging.
-                _HBSDocTable.Merge(ZvitInterface.ObjHelper.GetRTFTmpl.GetHBSDOCSpr());
+                var newTable = new ZvitData.RTFTmplDS.HBSDOCDataTable();
+                try
+                {
+                    // Copies the rows from GetHBSDOCSpr into a fresh typed table by merging.
+                    newTable.Merge(ZvitInterface.ObjHelper.GetRTFTmpl.GetHBSDOCSpr());
+                }
+                catch
+                {
+                    // _HBSDocTable is still untouched here, so an empty table is never cached.
+                    newTable.Dispose();
+                    throw;
+                }
+
+                var oldTable = _HBSDocTable;
+                _HBSDocTable = newTable;
+                if (oldTable != null) { oldTable.Dispose(); }
             }
 
             return _HBSDocTable;
